The driver screens show each order's address as separate street, city, state and zip values. The presentation model offers no ready-made single-line address, even though it already gives display-only values such as the readable delivery time and the warning text. Every screen that wants a one-line address has to glue the parts together itself. If a part is missing, that tends to leave stray commas or spaces. Please add display-ready address text: a city/state/zip line and a full one-line address. Blank parts should be skipped cleanly, and an order with no address at all should give empty text.

This class wraps a trip order for the driver screens and adds values that exist only for display. `DeliveryTimeReadable` turns the nullable delivery time into a short time string, or "" when the order is undelivered. `WarningLevelOrDelivered` reduces the delivered and late flags to one word. The address, though, stays in its raw parts: `StreetAddr`, `City`, `State` and `Zip`. These are copied across in `Init` and exposed as they are. Any list or detail view that wants "12 Elm St, Springfield, IL 62701" has to build it on its own. That formatting is exactly the kind of job this class exists to own.

The awkward part is not joining strings but handling gaps. Suppose an order has a street and a zip but no city. A naive join gives "12 Elm St, , IL 62701". A trailing space in a stored value gives double spaces. Repeating that care in every view invites inconsistency, so the rule belongs in one place next to the other readable properties.

I plan two public read-only properties. `CityStateZip` produces the second line of a two-line label. City and state are joined with ", ", and state and zip are separated by a single space, which is the usual postal layout. `FullAddress` joins the street with that line using ", ", for list rows that have room for only one line. Building `FullAddress` on top of `CityStateZip` means the city/state/zip rule lives in exactly one spot. If the two-line form ever changes, the one-line form follows it.

Both rest on one private helper, `JoinAddressParts`. It takes a separator and any number of parts, trims each one, drops the blank ones and joins what is left. Dropping blanks before joining is what removes stray separators. A part that is missing takes its comma with it, instead of leaving ", ," behind. A second helper, `CleanAddressPart`, turns a part into trimmed text, or into an empty string when it is null or only whitespace. I take the parts as `object` on purpose. The address fields are most likely strings. But taking objects means the helper compiles and behaves the same even if one of them, for instance the zip, turns out to be a different type in the base model. A null never reaches `ToString`. The helper checks for a blank by testing the trimmed text's length, not by comparing against a literal.

I also considered reusing the pattern of `DeliveryTimeReadable`, an explicit if/else per field. Four optional fields would give a tangle of combinations, which is why I prefer the filtered join. A `string.Format` with fixed separators is shorter but brings back the stray-comma problem. The helpers are private and static because they read no instance state. They are address-specific, so nothing outside the class needs them.

Take a complete order: `StreetAddr` "12 Elm St", `City` "Springfield", `State` "IL", `Zip` "62701". `CityStateZip` first joins city and state into "Springfield, IL", then adds the zip with a space, giving "Springfield, IL 62701". `FullAddress` then gives "12 Elm St, Springfield, IL 62701". Today the model offers no such text at all, only the four separate values. Now take an order whose `City` is null and whose `State` is "IL " with a trailing space. The city/state step keeps only "IL", so `CityStateZip` is "IL 62701" and `FullAddress` is "12 Elm St, IL 62701". There are no double commas and no double spaces.

Other edge cases follow from the same rule. If every part is blank, `CityStateZip` is empty. `JoinAddressParts` then skips that empty line as well as the blank street, so `FullAddress` is an empty string. That matches how `DeliveryTimeReadable` uses empty text to mean "nothing to show". If only the street is set, `FullAddress` is just the street, with no trailing comma. If the zip is present but city and state are not, the middle join yields nothing, so the zip stands alone with no leading space. One caveat remains: if the zip field were ever numeric, a zero value would print as "0". Since it is probably stored as text, I treat that as acceptable and leave it alone.

The new helpers join with `List<string>`, so the file needs `using System.Collections.Generic;` next to the existing enum alias. I call `string.Join` with `kept.ToArray()` so it does not depend on the enumerable overload. Nothing else changes. The constructor, `Init` and the existing readable properties stay as they are. The existing call in the driver tracker view model, which builds each presentation model with `DriverName` and `TotalOnRoadTime` set, keeps compiling and gets the same object. It simply gains two more bindable properties. `Init`'s comment about which values the caller must set is still accurate, because the new properties are computed from fields `Init` already copies.

A test should pin down a few cases. The fully populated case should give the exact string "12 Elm St, Springfield, IL 62701". A missing city with a padded state should give "IL 62701" and "12 Elm St, IL 62701". An order with all four parts null should give empty strings for both properties. Street-only and zip-only orders should give the bare value with no leading or trailing separator. Whitespace-only parts should count as blank, so a city of "   " behaves exactly like a null city.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Enums = Enterprise.Models.Enums;
 
 namespace Enterprise.Models.DriverModels
@@ -56,6 +57,18 @@
         public bool IsDelivered { get { return DeliveryTime.HasValue; } }
         public int TotalOnRoadTime { get; set; }
         /// <summary>
+        /// Returns the city, state and zip as one line, for example "Springfield, IL 62701".
+        /// Blank parts are left out together with their separators.
+        /// </summary>
+        public string CityStateZip
+        {
+            get
+            {
+                string cityState = JoinAddressParts(", ", this.City, this.State);
+                return JoinAddressParts(" ", cityState, this.Zip);
+            }
+        }
+        /// <summary>
         /// Returns the <c>DateTime DeliveryTime</c> as a string.
         /// Returns an empty string if DeliveryTime is still null.
         /// </summary>
@@ -74,6 +87,17 @@
                     // Formatted for the current culture, for example 6:45 PM.
                     return this.DeliveryTime.Value.ToShortTimeString();
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the street, city, state and zip as one line, for example
+        /// "12 Elm St, Springfield, IL 62701". Returns an empty string if no address part is set.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                return JoinAddressParts(", ", this.StreetAddr, this.CityStateZip);
             }
         }
         /// <summary>
@@ -118,5 +142,37 @@
             return warningLevel;
         }
 
+        /// <summary>
+        /// Joins the trimmed, non-blank parts with the separator, so a missing part leaves no
+        /// stray separator behind.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params object[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (object part in parts)
+            {
+                string text = CleanAddressPart(part);
+                if (text.Length > 0)
+                {
+                    kept.Add(text);
+                }
+            }
+
+            return string.Join(separator, kept.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the part as trimmed text, or an empty string when it is null or only whitespace.
+        /// </summary>
+        private static string CleanAddressPart(object part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+
+            return part.ToString().Trim();
+        }
+
     }
 }
